During the shielded auto-play, the shield ends on time only if the player happens to be on a straight road. On a long run of curves it keeps running past its timeout with no upper limit, so a revived player can ride shielded far longer than the race designer intended. Designers need an inspector setting for how long the shield may overrun while it waits for a straight. After that it should end on any road, with the usual advance warning to listeners still sent first. Races that leave the setting alone must behave exactly as they do today.

On each frame without a reported failure, the shielded state decides two things: whether to send the release warning and whether to end the shield. The warning needs playerOnStraightRoad and a shieldTime above 60% of SHIELD_TIMEOUT. The release needs shieldTime above SHIELD_TIMEOUT and, again, playerOnStraightRoad, unless isGameInLastSteps is true. Apart from the last steps, the timeout therefore marks only the earliest moment of release. Nothing in these conditions marks a latest one, and the comment beside them says outright that both wait while shieldTime keeps growing.

Waiting for a straight looks deliberate, probably because handing control back in the middle of a curve is unfair to the player. I don't want to drop that preference. What is missing is a bound on it, and how much overrun is tolerable depends on the track, so it belongs in the inspector next to SHIELD_TIMEOUT. I add a public float, SHIELD_MAX_OVERTIME, counted in seconds past the normal moment. It defaults to zero, and zero or less means no limit, so a race that never sets it keeps the present rule.

Raising or lowering SHIELD_TIMEOUT does not solve this. A shorter timeout shortens every shield that ends on time on a straight and still leaves the curved case open. Having the limit force playerOnStraightRoad to true would be worse, because that field records what the road triggers report, and it would then be wrong until the next trigger arrived. The decision belongs where the two conditions are evaluated.

The warning matters as much as the release. If only the release gained a limit, a player who stayed on curves throughout would lose the shield with no notice, since the warning also demands a straight. I want the same lead time in both situations, so both moments shift by the same overtime. That makes them one question asked with two different times: is this moment reached on a straight, or reached plus the overtime on any road? A small private method, IsShieldPhaseDue, answers it, and the two conditions call it with SHIELD_TIMEOUT*0.6F and SHIELD_TIMEOUT.

Take SHIELD_TIMEOUT at 4 and a player on curves throughout. Under the present conditions, a shieldTime of 4.5 sends no warning and a shieldTime of 6.1 does not end the shield; nor would 60. With SHIELD_MAX_OVERTIME at 2, the warning is due once shieldTime passes 4.4 and the release once it passes 6, so 4.5 warns and 6.1 releases, with the same 1.6 seconds between them as on a straight. With the setting at 0, the second half of the test is false for any shieldTime, and both values give what they give now.

On a straight the setting changes nothing: the warning is still due past 2.4 and the release past 4, whatever the overtime. Mixed roads need some care. If the player crosses a short straight at 2.5 seconds, the warning goes out there, and sendShieldAboutToRelease stops a second one, so a release at the limit can follow that warning by more than 1.6 seconds. If the player is warned on a curve at 4.4 and reaches a straight at 5, the shield ends there at once, because 5 is already past the timeout. I accept both, since the warning still comes before the release.

The last-steps check keeps its place at the front of the release condition, so it still ends the shield regardless of road or time. The comment on playerOnStraightRoad claims the shield can only time out while that field is true, and this stops being so once a limit is set; I reword it along with the comment above the two conditions.

A test should hold the player off straight roads with a timeout of 4 and an overtime of 2, and check that there is no warning before 4.4, exactly one after it, and a move to the playing state only after 6. A second test should leave the overtime at 0 and confirm that the shield is still running well past 6 on curves, then ends once a straight begins. A third should confirm that a straight road gives the same moments with and without the setting.

@@ -93,8 +93,8 @@
     /// </summary>
     public static bool isPlayerReviving = false;
     /// <summary>
-    /// The straight-road triggers set and clear this. The shield can only time out, and only sends
-    /// its release warning, while this is true.
+    /// The straight-road triggers set and clear this. While it is false, the shield neither times
+    /// out nor sends its release warning, unless SHIELD_MAX_OVERTIME sets a limit to that wait.
     /// </summary>
     bool playerOnStraightRoad = false;
     /// <summary>
@@ -113,6 +113,13 @@
     /// of this value.
     /// </summary>
     public float SHIELD_TIMEOUT = 4.0f;
+    /// <summary>
+    /// Extra seconds the shield may run past SHIELD_TIMEOUT while it waits for a straight road. Once
+    /// they are used up, the shield is released on any road. Off a straight road the release warning
+    /// is put back by the same time, so it still comes before the release. Zero or less means the
+    /// shield waits for a straight road without limit.
+    /// </summary>
+    public float SHIELD_MAX_OVERTIME = 0.0f;
     /// <summary>
     /// Counts up to 0.25 s in WAIT_PLAY, then counts the shield in SHIELDED. It is zeroed on entry
     /// to WAIT_PLAY, on entry to SHIELDED and when the shield is released.
@@ -522,6 +529,24 @@
         isArtifactShieldEnd = true;
     }
 
+    /**
+     * IsShieldPhaseDue
+     * 
+     * Method that tells whether a moment of the running shield (release warning or release)
+     * has been reached. On a straight road it is due as soon as dueTime has passed. On any
+     * other road it is due only after SHIELD_MAX_OVERTIME more seconds, or never when no
+     * overtime is set.
+     * 
+     * @param dueTime: shield time in seconds at which the moment is due on a straight road
+     * @return: true when the moment has been reached
+     */
+    bool IsShieldPhaseDue(float dueTime) {
+        if (playerOnStraightRoad && shieldTime > dueTime)
+            return true;
+
+        return SHIELD_MAX_OVERTIME > 0.0f && shieldTime > dueTime + SHIELD_MAX_OVERTIME;
+    }
+
 	void Update () {
         // These timers run in every state. The two collision timers are zeroed where their delay
         // starts, so the 0.25 s checks in PLAYING measure from that point.
@@ -647,13 +672,14 @@
                 } else {
                     // With SHIELD_TIMEOUT 4 on a straight road, the warning goes out at 2.4 s and
                     // the release at 4 s. Off a straight road both wait, and shieldTime keeps
-                    // growing until the road is straight.
-                    if (playerOnStraightRoad && sendShieldAboutToRelease == false && shieldTime > SHIELD_TIMEOUT*0.6F) {
+                    // growing until the road is straight or the overtime is used up. For example,
+                    // SHIELD_MAX_OVERTIME 2 gives a warning at 4.4 s and the release at 6 s.
+                    if (sendShieldAboutToRelease == false && IsShieldPhaseDue(SHIELD_TIMEOUT*0.6F)) {
                         sendShieldAboutToRelease = true;
                         TriggerShieldPrepareForRelease();
                     }
                     // Last steps end the shield at once, whatever the road.
-                    if (isGameInLastSteps == true || (shieldTime > SHIELD_TIMEOUT && playerOnStraightRoad)) {
+                    if (isGameInLastSteps == true || IsShieldPhaseDue(SHIELD_TIMEOUT)) {
                         shieldTime = 0.0f;                    
                         isGameInLastSteps = false;
                         isPlayerReviving = false;
